The dialog-answering helper of the desk tests is hard to read. Its timer handler searches the open forms, works out what the dialog says, fills it in and closes it, all in one nested loop, and the timer is stopped and then disposed by hand. The reflection flags for reaching private members are also spelled out separately in each helper that needs them. Please simplify this so that each concern is stated once and can be read on its own. Existing tests must compile unchanged and get the same texts, dialog results and failures as today.

Answer carries most of the weight here. On every tick it walks Application.OpenForms, skips forms of the wrong type or not visible, reflects for a msgbox_text field, picks between that field and the title, runs the caller's fill, sets the DialogResult and returns out of the loop. Those are separate questions: which dialog is meant, what it says, and what to do with it. Only the last belongs to the handler. Because they are interleaved, the return at the end of the loop body is easy to miss, although it is what limits a tick to one dialog.

The second repetition is the binding flags. Get, Call and Answer each write out NonPublic and Instance, and Get adds Public. The difference is real but hard to spot, since the reader has to compare three long expressions. I want the common pair named once, as Hidden, with Get adding BindingFlags.Public visibly on top of it.

I considered giving all three the wider set that Get uses, which would be shorter still. I decide against it because it is not neutral. GetMethod by name alone can become ambiguous when a public overload shares the handler's name, and a dialog with a public msgbox_text field would start reporting that field instead of its title. Neither is likely, but a tidy-up should not widen a lookup by accident, so Call and the message text keep exactly the flags they have now.

For the dialog itself I split out two private helpers. Shown takes a type name and gives the first visible open form of that type, or null. Says gives the msgbox_text value if the form's type has that field, and the form's title otherwise. The handler then reads as a short sequence: find the dialog, leave if there is none, note its text the first time, fill it, set the result. Reusing Get for the message text would not work as it stands, because Get calls GetValue on whatever GetField returns and would fail on a dialog without the field, where the title is wanted.

Take a visible MessageBoxForm whose msgbox_text is "RedirectPort is Disable", with the default arguments. Today the loop reaches it, box is not null, text becomes that string and the form gets DialogResult.OK. Afterwards Shown returns the same form, Says returns the same string and the same OK is set. For a dialog titled "Schedule" without that field, named through the type argument, box is null today and text becomes "Schedule"; Says takes the same branch. If the only match is not visible, the loop finishes without acting today, and Shown returns null so the handler leaves just as quietly.

Some finer points have to survive. The text is recorded only while it is still null, so when an action opens several dialogs the first one's words are returned, while each of them is still filled and closed. The order matters as well: the text is read before fill runs, so whatever fill changes on the form cannot leak into the returned value. Leaving the enumeration before calling fill makes no difference to the outcome, since the present code never resumes the loop after acting.

The timer can live in a using block. The present code stops and disposes it in a finally; disposing a Windows Forms timer also disables it, so the explicit Stop adds nothing. An exception from the action still passes through to the caller with the timer gone, which matters because a failing assertion inside an action must not leave a timer answering later dialogs. The interval stays at 100.

Signatures and default arguments stay as they are, so calls such as the one passing DialogResult.Yes for the group apply button need no attention. The existing tests that check how a returned message starts already pin the message box branch. If I wanted one more check, it would be an action that opens two dialogs in turn, confirming that the first text is returned and both are closed, but that belongs with the tests rather than with these helpers.

@@ -41,15 +41,18 @@
             return form;
         }
 
+        /// <summary>Finds the members of an instance that its class keeps to itself.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            return (T)target.GetType().GetField(field, Hidden | BindingFlags.Public).GetValue(target);
         }
 
         /// <summary>Calls a private event handler (sender, EventArgs) as its control would.</summary>
         public static void Call(object target, string handler, EventArgs e = null)
         {
-            target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, e ?? EventArgs.Empty });
+            target.GetType().GetMethod(handler, Hidden).Invoke(target, new object[] { null, e ?? EventArgs.Empty });
         }
 
         /// <summary>A left mouse press on a tree node, as the main window's tree receives it.</summary>
@@ -68,6 +71,21 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>The first visible open form whose type has the given name, or null when there is none.</summary>
+        private static Form Shown(string type)
+        {
+            foreach (Form f in Application.OpenForms)
+                if (f.GetType().Name == type && f.Visible) return f;
+            return null;
+        }
+
+        /// <summary>What a dialog tells the user: a message box's text, or the title of any other dialog.</summary>
+        private static string Says(Form dialog)
+        {
+            FieldInfo box = dialog.GetType().GetField("msgbox_text", Hidden);
+            return box != null ? (string)box.GetValue(dialog) : dialog.Text;
+        }
+
         /// <summary>
         /// Runs an action and answers each dialog it opens whose type name is given: fill sets its fields, then it
         /// closes with the result. Returns the first message box's text (or the first dialog's title).
@@ -75,21 +93,19 @@
         public static string Answer(Action action, string type = "MessageBoxForm", DialogResult result = DialogResult.OK, Action<Form> fill = null)
         {
             string text = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                foreach (Form f in Application.OpenForms)
+                timer.Tick += delegate
                 {
-                    if (f.GetType().Name != type || !f.Visible) continue;
-                    FieldInfo box = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null) text = box != null ? (string)box.GetValue(f) : f.Text;
-                    if (fill != null) fill(f);
-                    f.DialogResult = result;
-                    return;
-                }
-            };
-            timer.Start();
-            try { action(); } finally { timer.Stop(); timer.Dispose(); }
+                    Form dialog = Shown(type);
+                    if (dialog == null) return;
+                    if (text == null) text = Says(dialog);
+                    if (fill != null) fill(dialog);
+                    dialog.DialogResult = result;
+                };
+                timer.Start();
+                action();
+            }
             return text;
         }
 
